The archive PDF report can only be produced in Russian. The code already builds an English header block and English table headings, but they are never used. Anyone who needs the report in English has to translate it by hand. The English table headings are also one character wider than the table rule lines, so they would not line up if they were used.

Callers should be able to ask for an English report when saving. That means an English device/sensor header block, English table column headings and English "page N of M" footers. Existing calls must keep producing the Russian report exactly as today. The events/status legend page at the end stays as it is.

Today `CreatePdf` builds two sets of header text side by side. `dateTime_ru` and `dateTime_en` describe the device and its enabled sensors. `TableCircuitDate_ru`/`_en` and `TableCircuitName_ru`/`_en` form the two header rows of the record table, and the enabled-sensor loop appends columns to both languages. Right before the document is written, `dateTime`, `TableCircuitDate` and `TableCircuitName` are assigned straight from the `_ru` variants, so all the English work is thrown away. The page-break footer is a hard-coded Russian string: "Отчёт от …. Страница N из M". There is no path from `Archive_SavePdf` to an English report.

I want the language chosen per save. `Archive_SavePdf` gets a `bool english = false` parameter and passes it into `CreatePdf` through the thread lambda. Existing callers are the archive window's `pg.Archive_SavePdf(dlg.FileName)` and the test's `device.Archive_SavePdf(file)`. They keep compiling and keep getting the Russian output because of the default.

I considered other ways to choose the language. One is a device-wide language property set elsewhere. Another is inferring it from the current UI culture. A per-call argument is the smallest thing that fits how this class already works: `Archive_SavePdf` already takes per-save input (the filename) and resets its own flags. A culture-based switch would quietly change the output for existing users on non-Russian systems, and I do not want that.

Inside `CreatePdf`, the three assignments become conditionals on `english`. The page footer picks between the existing Russian sentence and "Report of … . Page N of M". The timestamp is formatted once into a local so both branches use the same "dd.MM.yyyy HH:mm:ss" value. The closing table line, `ParagraphEnd_Pef` and the data rows are language-neutral symbols and numbers, so they stay as they are. The trailing `eventsAndStatusDescription` chunk is not part of this task and stays unchanged.

The English headings have an alignment bug that only matters once they are printed. `TableCircuitDate_en` and `TableCircuitName_en` end in "| " with a trailing space, while `TableCircuitDate_ru`, `TableCircuitName_ru` and `TableLine_ru` end in "|". The table rule "+--------+----+---------------------+--------+" is 46 characters, and the English base strings are 47. Every sensor column and the Bat/T/P columns appended after them would sit one character to the right of the rule's "+" separators. Since the whole layout relies on Courier padding, that breaks the grid. Dropping the trailing space makes the cells 8, 4, 21 and 8 wide, the same as the Russian ones. "Record"/"Запись", "EV"/"Сб", "       DateTime      "/"       ДатаВремя     " and "Status"/"Статус" already match in width. The appended tails, "  %  | °C   |  kPa   |" and " Bat |  T   |   P    |", also match their Russian counterparts.

For example, take one enabled sensor with formula "CO". Today an English name row, if used, would read "| Record | EV |       DateTime      | Status | CO      |", which is 56 characters, under a 55-character rule line. Afterwards it is 55 characters and every "|" falls under a "+". The footers work the same way. With 300 records, `newNumPage` is (300 - 93) / 105 + 2 = 3. The second page currently gets "… Страница 2 из 3". With `english` true it gets "Report of … . Page 2 of 3", and with the default it stays exactly as now.

The edge cases are small. When every sensor is disabled, both languages fall back to the shared `empty` filler for the header block. "Sensor N: " and "Сенсор N: " are the same length, so nothing shifts. A placeholder list of 100 empty records goes through the same row code regardless of language. Error handling does not change: any failure inside the `try` block still lands in `SavePdfError`, and `SavingPdfInProcess` is cleared on both paths. I also update the summary comment on `CreatePdf` and add one to `Archive_SavePdf`, so the language behaviour is documented where callers look.

A test should save the same parsed records twice, once with the default and once with `english` set to true, and wait on `Archive_SavePdfInProcess` as the existing test does. It should then check that both files are produced without `SavePdfError` being set. If the test project can extract text, it should also check that the English file contains "Record" and "Page 2 of" once there are enough records for a second page, and that the default file still contains "Запись".

@@ -285,9 +285,10 @@
 
 		/// <summary>
 		/// Runs on a worker thread. Success and failure both clear SavingPdfInProcess, and a
-		/// failure is kept in SavePdfError.
+		/// failure is kept in SavePdfError. When english is true the header block, the table
+		/// header and the page footers are written in English, otherwise in Russian.
 		/// </summary>
-		private void CreatePdf(string filename)
+		private void CreatePdf(string filename, bool english)
 		{
 			// Columns are aligned by padding, which lines up only with the monospaced Courier font
 			// loaded below.
@@ -296,8 +297,8 @@
 			string TableLine_ru = "+--------+----+---------------------+--------+";
 			string TableCircuitDate_ru = "|        |    | ДД.ММ.ГГГГ чч:мм:сс |        |";
 			string TableCircuitName_ru = "| Запись | Сб |       ДатаВремя     | Статус |";
-			string TableCircuitDate_en = "|        |    | DD.MM.YYYY hh:mm:ss |        | ";
-			string TableCircuitName_en = "| Record | EV |       DateTime      | Status | ";
+			string TableCircuitDate_en = "|        |    | DD.MM.YYYY hh:mm:ss |        |";
+			string TableCircuitName_en = "| Record | EV |       DateTime      | Status |";
 
 			string dateTime_ru = string.Format("Файл сгенерирован {0}\r", DateTime.Now) +
 				"конфигуратором ПГ ЭРИС 414-1 версии " + Program.Version + '\r' +
@@ -352,9 +353,11 @@
 			TableCircuitName_en += " Bat |  T   |   P    |";
 
 			string ParagraphEnd_Pef = "\rV   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V   V\r";
-			string dateTime = dateTime_ru;
-			string TableCircuitDate = TableCircuitDate_ru;
-			string TableCircuitName = TableCircuitName_ru;
+			// The English table headers have the same cell widths as the Russian ones, so either
+			// set lines up with TableLine_ru and with the data rows below.
+			string dateTime = english ? dateTime_en : dateTime_ru;
+			string TableCircuitDate = english ? TableCircuitDate_en : TableCircuitDate_ru;
+			string TableCircuitName = english ? TableCircuitName_en : TableCircuitName_ru;
 			FileStream stream = null;
 			try
 			{
@@ -542,7 +545,11 @@
 						blankLines.Add(blackData_chunk);
 						Page++;
 						blackData_chunk = new Chunk("", baseFontBlack);
-						blackData_chunk.Append("Отчёт от " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ". Страница " + Page + " из " + newNumPage + '\r');
+						string reportTime = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+						if (english)
+							blackData_chunk.Append("Report of " + reportTime + ". Page " + Page + " of " + newNumPage + '\r');
+						else
+							blackData_chunk.Append("Отчёт от " + reportTime + ". Страница " + Page + " из " + newNumPage + '\r');
 						blankLines.Add(Chunk.NEXTPAGE);
 						blankLines.Add(blackData_chunk);
 						// blackBars_chunk still holds the four table header lines here, so each
@@ -585,14 +592,18 @@
 				SavingPdfInProcess = false;
 			}
 		}
-		public void Archive_SavePdf(string filename)
+		/// <summary>
+		/// Starts writing the archive to a PDF file on a worker thread. With english set to true
+		/// the report headers and page footers are in English; the default keeps them in Russian.
+		/// </summary>
+		public void Archive_SavePdf(string filename, bool english = false)
 		{
 			// The flags are set before the thread starts. A poll right after this call therefore
 			// already sees the save in progress, and no error left from an earlier save.
 			SavingPdfInProcess = true;
 			SavePdfError = null;
 			recNum = 0;
-			Thread thread = new Thread(() => CreatePdf(filename));
+			Thread thread = new Thread(() => CreatePdf(filename, english));
 			thread.Start();
 		}
 		public bool Archive_SavePdfInProcess()
